Combining two source folders always overwrites. Any file already in the output folder is replaced, and when both sources hold the same relative path, Source 2's copy silently wins. Users who add to an existing output folder, or who trust Source 1 more, have no way to keep what is already there.

The window should offer a choice, defaulting to today's behaviour, to keep existing output files instead of replacing them. Files that are kept should still show in the log, marked as skipped, and the closing summary should say how many were skipped.

Today runProgress copies every file with File.Copy(file, output, true). The comment above that call says plainly that the true argument overwrites any file already at the output path. Source 1 is copied first, so a file that both sources hold ends up as Source 2's copy. Whatever the output folder held before the run is replaced too. Nothing in the window lets the user say otherwise. For a tool whose whole job is merging folders into one, which copy survives a collision is the main decision, and it is currently fixed.

I want an option on the form, "Overwrite existing files". It is checked by default so a user who never touches it gets exactly what they get now. When it is unchecked, a file whose output path already exists is left alone and recorded as skipped. Because Source 1 is processed first, turning overwriting off also flips the collision rule: Source 1's copy wins. It has to follow that any file already sitting in the output folder before the run wins as well.

The control is a CheckBox built in InitializeComponent, in the same style as the other controls there. It gets a construction line next to the others, its own property block before the Form1 block, and a Controls.Add next to the one for outputLabel. I put it at (25, 420), level with the Combine and Close buttons at y 416, where the left side of that row is empty. It takes TabIndex 5, which no form-level control uses, so it falls in tab order just before Combine. Checked and CheckState are both set to true/Checked, as the designer would write them.

The worker must not read the checkbox, because runProgress runs on a pool thread. The comment in InitializeBackgoundWorker already says only the UI-thread handlers may touch controls. The existing pattern passes the paths in as the RunWorkerAsync argument, a string array. I could widen that argument to an object array holding the paths and a bool. I could also append the flag as a fourth string. Either would change the shape of e.Argument that runProgress casts to string[]. Anything that starts the worker the old way, for instance a test that reaches backgroundWorker1 by reflection and calls RunWorkerAsync with three paths, would then break or misread the array.

I choose a private field, overwriteExisting, that starts as true. combineButton_Click sets it from overwriteCheckBox.Checked on the UI thread just before RunWorkerAsync, and runProgress reads it. The write happens before the worker is queued, so the worker sees it. The UI cannot change it mid-run, because the checkbox is disabled with the other controls until the completed handler runs. Any path that bypasses the click keeps the default of true and therefore today's overwrite behaviour.

Inside the copy loop, the directory creation stays as it is. Then, if overwriteExisting is false and File.Exists(output) is true, the file is not copied and a local copied flag is cleared. Otherwise the existing File.Copy(file, output, true) runs unchanged. I keep the true argument rather than switching to false in the skip mode. With false, an existing file would throw an IOException, which the catch would rethrow and end the whole run. The Exists check turns that case into a skip. The check and the copy stay inside the try, so an error in either still reports the log so far and rethrows into e.Error as before.

A skipped file still counts toward done, because done drives the percentage and the done == all test that forces the final report. If skipped files did not advance done, a run with any skip would never reach 100 percent, and its last batch of log lines would be flushed only if the previous report had already been shown. A separate skipped counter tracks the kept files. The log line for a skipped file reads "Source N: relative (skipped, already in output)", and copied files keep their existing "Source N: relative" text.

The result handed to the completed handler has to carry both numbers. Today e.Result is done, boxed as an int, and the completed handler writes it followed by " files combined". I change e.Result to an int array of copied files (done minus skipped) and skipped files, and update its comment to match. The completed handler always writes the copied count and " files combined". It adds ", M skipped" only when M is above zero. In overwrite mode skipped is always zero, so the closing line is byte for byte what it is today. The completed handler also re-enables the checkbox alongside the Select buttons.

Take one example. Source 1 holds a.txt, Source 2 holds a.txt and b.txt, and the output folder starts empty. Under the present lines all is 3. Source 1's a.txt is copied, then Source 2's a.txt overwrites it, then b.txt is copied. e.Result is 3 and the box shows "3 files combined", with a.txt holding Source 2's content. With the box checked, the new lines do the same and print the same summary. With the box unchecked, Source 1's a.txt is copied. Source 2's a.txt finds the output already present and is logged as "Source 2: a.txt (skipped, already in output)". b.txt is copied. done still reaches 3 and the bar reaches 100. e.Result is {2, 1} and the summary reads "2 files combined, 1 skipped", with a.txt holding Source 1's content.

A second example covers a rerun into a folder that already holds everything. With overwriting off, every file is skipped. done climbs to all as usual, the progress reports go out as before, and the summary reads "0 files combined, N skipped". The cancel path is unaffected apart from the counts. It reports the log and sets e.Cancel, and the completed handler checks e.Cancelled before it ever casts e.Result. The error path likewise never reaches the cast.

Some comments need mending. The one at the top of runProgress says a shared file ends as Source 2's copy. That is now true only when overwriting, so it has to say that Source 1's copy is kept otherwise. The e.Result comment has to describe the two counts. The comment on File.Copy stays accurate for the branch it sits in. I also add a short doc comment on overwriteExisting saying which thread writes it and why it defaults to true.

A test should pin down several things. A fresh Form1 has overwriteExisting true and the checkbox checked. With the field left true, a run over two folders sharing a file still leaves Source 2's content and reports the full count. With the field set false, the shared file keeps Source 1's content, a pre-existing output file keeps its content, and the result array gives the copied and skipped counts. The test should also check that the checkbox is disabled between the Combine click and completion, and enabled again afterwards.

@@ -51,6 +51,7 @@
 			this.numLabel = new System.Windows.Forms.Label();
 			this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
 			this.outputLabel = new System.Windows.Forms.Label();
+			this.overwriteCheckBox = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -212,6 +213,18 @@
 			this.outputLabel.TabIndex = 12;
 			this.outputLabel.Text = "Output Folder Select";
 			// 
+			// overwriteCheckBox
+			// 
+			this.overwriteCheckBox.AutoSize = true;
+			this.overwriteCheckBox.Checked = true;
+			this.overwriteCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.overwriteCheckBox.Location = new System.Drawing.Point(25, 420);
+			this.overwriteCheckBox.Name = "overwriteCheckBox";
+			this.overwriteCheckBox.Size = new System.Drawing.Size(150, 16);
+			this.overwriteCheckBox.TabIndex = 5;
+			this.overwriteCheckBox.Text = "Overwrite existing files";
+			this.overwriteCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// Form1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -219,6 +232,7 @@
 			this.ClientSize = new System.Drawing.Size(633, 483);
 			this.ControlBox = false;
 			this.Controls.Add(this.outputLabel);
+			this.Controls.Add(this.overwriteCheckBox);
 			this.Controls.Add(this.numLabel);
 			this.Controls.Add(this.prigressLabel);
 			this.Controls.Add(this.progressText);
@@ -314,7 +328,11 @@
 			source1SelectButton.Enabled = false;
 			source2SelectButton.Enabled = false;
 			outputFplderSelectButton.Enabled = false;
+			overwriteCheckBox.Enabled = false;
 			cancelButton.Text = "Cancel";
+			// The worker may not read the checkbox, so its state is copied here, before the worker
+			// starts.
+			overwriteExisting = overwriteCheckBox.Checked;
 			// RunWorkerAsync throws InvalidOperationException if the worker is already busy.
 			// The worker thread gets the paths as its argument, so it touches no control.
 			backgroundWorker1.RunWorkerAsync(new string[] { source1SelectPath.Text, source2SelectPath.Text, outputFolderPath.Text });
@@ -324,7 +342,8 @@
 		//ここからバックグラウンド処理
 			
 		private void runProgress(object sender, DoWorkEventArgs e) {
-			// Source 1 is copied first, so a file that both sources hold ends as Source 2's copy.
+			// Source 1 is copied first, so a file that both sources hold ends as Source 2's copy
+			// when overwriting, and stays as Source 1's copy when not.
 			BackgroundWorker worker = (BackgroundWorker)sender;
 			string[] paths = (string[])e.Argument;
 			// An empty or missing folder path makes GetFiles throw, and that exception reaches the
@@ -334,6 +353,8 @@
 			// divided by it.
 			int all = files[0].Length + files[1].Length;
 			int done = 0;
+			// Skipped files still count in done, so the percentage reaches 100.
+			int skipped = 0;
 			StringBuilder log = new StringBuilder();
 			Directory.CreateDirectory(paths[2]);
 			for(int i = 0; i < files.Length; i++) {
@@ -346,17 +367,29 @@
 					}
 					string relative = file.Substring(paths[i].Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 					string output = Path.Combine(paths[2], relative);
+					bool copied = true;
 					try {
 						Directory.CreateDirectory(Path.GetDirectoryName(output));
-						// The true argument overwrites any file already at the output path.
-						File.Copy(file, output, true);
+						if(!overwriteExisting && File.Exists(output)) {
+							// The file already at the output path stays, whether an earlier run
+							// or Source 1 put it there.
+							copied = false;
+						} else {
+							// The true argument overwrites any file already at the output path.
+							File.Copy(file, output, true);
+						}
 					} catch {
 						// The files copied before the failure still get their lines in the log.
 						worker.ReportProgress(done * 100 / all, log.ToString());
 						throw;
 					}
 					done++;
-					log.AppendLine("Source " + (i + 1) + ": " + relative);
+					if(copied) {
+						log.AppendLine("Source " + (i + 1) + ": " + relative);
+					} else {
+						skipped++;
+						log.AppendLine("Source " + (i + 1) + ": " + relative + " (skipped, already in output)");
+					}
 					// Appending to the log box is slower than copying a small file, so a report per file
 					// would pile up on the UI thread and a click on Cancel would wait behind them. The
 					// lines gather here until the last report is shown.
@@ -367,8 +400,8 @@
 					}
 				}
 			}
-			// The file count reaches the completed handler as e.Result.
-			e.Result = done;
+			// The counts of copied and skipped files reach the completed handler as e.Result.
+			e.Result = new int[] { done - skipped, skipped };
 		}
 		
 		private void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e){
@@ -386,6 +419,7 @@
 			source1SelectButton.Enabled = true;
 			source2SelectButton.Enabled = true;
 			outputFplderSelectButton.Enabled = true;
+			overwriteCheckBox.Enabled = true;
 			cancelButton.Text = "Close";
 			// An exception thrown in runProgress, including a rethrown copy failure, arrives here
 			// as e.Error.
@@ -394,7 +428,12 @@
 			} else if(e.Cancelled) {
 				progressText.AppendText("Canceled" + Environment.NewLine);
 			} else {
-				progressText.AppendText(e.Result + " files combined" + Environment.NewLine);
+				int[] counts = (int[])e.Result;
+				string summary = counts[0] + " files combined";
+				if(counts[1] > 0) {
+					summary += ", " + counts[1] + " skipped";
+				}
+				progressText.AppendText(summary + Environment.NewLine);
 			}
 		}
 
@@ -443,6 +482,12 @@
 		private System.Windows.Forms.Label srcSelectLabel2;
 		private System.Windows.Forms.Label srcSelectLabel1;
 		private System.Windows.Forms.Label outputLabel;
+		private System.Windows.Forms.CheckBox overwriteCheckBox;	//overwrite existing output files
+		/// <summary>
+		/// Written on the UI thread before the worker starts and read by the worker. It starts as
+		/// true so a run started without the Combine click still overwrites.
+		/// </summary>
+		private bool overwriteExisting = true;
 		private System.ComponentModel.Container components = null;
 
 
